The DPT and EIS types say which KNX data type a value has, and there is a separate type for payload lengths, but nothing connects them. Code that has a DPT or EIS type and needs its telegram payload length must keep its own table or guess from the member name, and several names, such as the time, date and float DPTs, carry no length. Please make it possible to ask any DPT or EIS type for its payload length, with the undefined length as the answer for undefined or unknown types. Existing names and numeric values must stay as they are.

The three enums involved describe two halves of one fact. KNX_DPT_Typ and KNX_EIS_Typ name what kind of value travels on the bus, and KNX_TPB_Typ names how much room that value takes: TPB_2Byte is 2, TPB_3Byte is 3, TPB_4Byte is 4 and TPB_14Byte is 14. At present the only link between the halves is text inside member names. DPT7_2Byte_Unsigned tells a human reader that it needs two bytes, but the program cannot use that, and no declaration says that DPT7_2Byte_Unsigned belongs to TPB_2Byte.

The names are not even a complete source. DPT9_KNX_Float, DPT14_IEEE_Float, the two DPT10 members and the four DPT11 members carry no length at all. Whoever needs one has to know it from elsewhere, so any place that builds or checks a telegram probably carries its own little table. Such tables drift apart when a type is added, and nothing near the enum reminds anyone to update them.

A tempting shortcut is also wrong in a quiet way. The enums are all integers, so a cast compiles. EIS4_3Byte_Date has the value 4, because numbering starts at 1 and follows the name, and casting it to KNX_TPB_Typ yields TPB_4Byte although the name says three bytes. EIS14_1Byte_Signed_Unsigned has the value 14 and turns into TPB_14Byte, although it takes one byte. Both results look perfectly valid. With the new lookup, EIS4_3Byte_Date gives TPB_3Byte and EIS14_1Byte_Signed_Unsigned gives TPB_1Byte.

On the DPT side the values count on from DPT_undefined = -1, so DPT1_1Bit_EinAus is 0 and DPT9_KNX_Float is 10. Casting 10 to KNX_TPB_Typ gives a number that stands for no length, and the name offers no help either. Asking DPT9_KNX_Float through the new GetTPBTyp gives TPB_2Byte, which is the answer a sender needs.

I put the length on each member as an attribute, KNXPayload, whose argument is a KNX_TPB_Typ value. The obvious alternative is a switch with one case per type. It would work, but it would repeat every member name a second time, some distance away from the declaration, and that is the same separation that makes today's situation fragile. With the attribute, someone who adds a DPT type sees the length on every neighbour and naturally supplies one.

I also considered renumbering or renaming so that the length could be computed from the value or the name. That is out of the question. The numeric values are probably stored in configurations or exchanged with the gateway, and the names are public. Attributes change neither, since they add metadata to a field without touching its constant. All members keep their order, their names and the one explicit start value that EIS1_1Bit_Switch has.

Most lengths follow directly from the names. For those that do not, the EIS list settles the question, because it names the same formats with their size: EIS3_3Byte_Time and EIS4_3Byte_Date cover the DPT10 and DPT11 members, EIS5_2Byte_KNX_Float covers DPT9_KNX_Float, and EIS9_4Byte_IEEE_Float covers DPT14_IEEE_Float. The KNX standard agrees with these sizes. The 12 and 24 hour variants and the date orders probably differ only in how the gateway writes them as text, so they all get TPB_3Byte.

The types smaller than a byte need a decision of their own. DPT1_1Bit_EinAus, DPT2_1Bit_Control, DPT3_3Bit_Control and the EIS members 1, 2, 7 and 8 all map to TPB_Bits. KNX_TPB_Typ does not distinguish one bit from four, and I do not want to extend it here. A caller that needs the exact bit width still has to look at the type itself. The doc comment on the new class says that TPB_Bits stands for everything below one byte, so nobody mistakes it for an exact width.

The lookup itself is two extension methods named GetTPBTyp, one for each enum, sharing a private helper. I keep them strictly typed instead of offering one public method that takes any Enum, because a length only makes sense for these two enums, and asking LogLevel for a payload should not compile. The helper takes Enum as its parameter type simply to avoid writing the same reflection twice.

The helper finds the field through the member's name and reads the attribute from it. A number that belongs to no member, such as (KNX_DPT_Typ)99, turns into the string "99" when ToString is called, and GetField finds no field of that name and returns null. I answer TPB_undefined in that case and do not throw, because a wrong number may well come from a saved setting, and KNX_TPB_Typ already has a member that says precisely this. DPT_undefined takes the other route to the same answer: the field exists but carries no attribute.

That second route also determines what happens when someone adds a type later and forgets the attribute. The result is TPB_undefined, which is -1 and therefore cannot be confused with a real length. This is weaker than a compile error, but it is visible, and a small test can close the gap completely by walking over all members.

Reflection costs more than a switch, since each call looks up a field and creates the attribute object. I accept this for now. KNX telegram rates are low, and a type is probably resolved when a data point is set up far more often than per telegram. If a hot path ever appears, the result can be kept beside the data point, and the two method signatures would not have to change for that.

Apart from the enums, the file needs using directives for System and System.Reflection, which the attribute base class and FieldInfo require. The introductory comments of the two type enums get a sentence pointing to the length declaration, and KNX_TPB_Typ gets a short introduction of its own, so a reader who starts at any of the three finds the other side. I keep those in German, like the introductory comments already on the type enums. The code stays with plain constructs, a readonly field and an ordinary getter, so that it does not demand a recent compiler.

A test should pin down three things. First, every member of both enums other than the undefined one gives something other than TPB_undefined, checked by enumerating the values so that new members are covered automatically. Second, the members whose number or name misleads give the right length: EIS4_3Byte_Date three bytes, EIS14_1Byte_Signed_Unsigned one byte, DPT9_KNX_Float two bytes, DPT11_Date_ttmmjj three bytes and DPT16_14Byte_String fourteen. Third, DPT_undefined and an invented number such as 99 both give TPB_undefined without an exception. It is also worth asserting a few numeric values, for instance 0 for DPT1_1Bit_EinAus and 15 for EIS15_14Byte_ASCII_String, because they must not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace KNXGate2Project.Enums
 {
 	/// <summary>
@@ -43,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// KNX DPT Typ enthält die DPT Typen welcher der GW verwendet
+	/// KNX DPT Typ enthält die DPT Typen welcher der GW verwendet.
+	/// Die Nutzdatenlänge steht als KNXPayload an jedem Typ, Abfrage über GetTPBTyp.
 	/// </summary>
 	public enum KNX_DPT_Typ
 	{
@@ -52,26 +56,47 @@
 		/// on from there.
 		/// </summary>
 		DPT_undefined = -1,
+		[KNXPayload(KNX_TPB_Typ.TPB_Bits)]
 		DPT1_1Bit_EinAus,
+		[KNXPayload(KNX_TPB_Typ.TPB_Bits)]
 		DPT2_1Bit_Control,
+		[KNXPayload(KNX_TPB_Typ.TPB_Bits)]
 		DPT3_3Bit_Control,
+		[KNXPayload(KNX_TPB_Typ.TPB_1Byte)]
 		DPT4_1Byte_Character,
+		[KNXPayload(KNX_TPB_Typ.TPB_1Byte)]
 		DPT5_1Byte_Unsigned,
+		[KNXPayload(KNX_TPB_Typ.TPB_1Byte)]
 		DPT5_1Byte_100,
+		[KNXPayload(KNX_TPB_Typ.TPB_1Byte)]
 		DPT5_1Byte_360,
+		[KNXPayload(KNX_TPB_Typ.TPB_1Byte)]
 		DPT6_1Byte_Signed,
+		[KNXPayload(KNX_TPB_Typ.TPB_2Byte)]
 		DPT7_2Byte_Unsigned,
+		[KNXPayload(KNX_TPB_Typ.TPB_2Byte)]
 		DPT8_2Byte_Signed,
+		[KNXPayload(KNX_TPB_Typ.TPB_2Byte)]
 		DPT9_KNX_Float,
+		[KNXPayload(KNX_TPB_Typ.TPB_3Byte)]
 		DPT10_Time_24h,
+		[KNXPayload(KNX_TPB_Typ.TPB_3Byte)]
 		DPT10_Time_12h,
+		[KNXPayload(KNX_TPB_Typ.TPB_3Byte)]
 		DPT11_Date_ttmmjjjj,
+		[KNXPayload(KNX_TPB_Typ.TPB_3Byte)]
 		DPT11_Date_ttmmjj,
+		[KNXPayload(KNX_TPB_Typ.TPB_3Byte)]
 		DPT11_Date_mmttjjjj,
+		[KNXPayload(KNX_TPB_Typ.TPB_3Byte)]
 		DPT11_Date_mmttjj,
+		[KNXPayload(KNX_TPB_Typ.TPB_4Byte)]
 		DPT12_4Byte_Unsigned,
+		[KNXPayload(KNX_TPB_Typ.TPB_4Byte)]
 		DPT13_4Byte_Signed,
+		[KNXPayload(KNX_TPB_Typ.TPB_4Byte)]
 		DPT14_IEEE_Float,
+		[KNXPayload(KNX_TPB_Typ.TPB_14Byte)]
 		DPT16_14Byte_String
 	}
 
@@ -86,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// KNX EIS Typ enthält die EIS Typen welcher der GW verwendet
+	/// KNX EIS Typ enthält die EIS Typen welcher der GW verwendet.
+	/// Die Nutzdatenlänge steht als KNXPayload an jedem Typ, Abfrage über GetTPBTyp.
 	/// </summary>
 	public enum KNX_EIS_Typ
 	{
@@ -95,23 +121,41 @@
 		/// Numbering starts at 1 so that each member's value matches the number in its name, for
 		/// example EIS5 is 5.
 		/// </summary>
+		[KNXPayload(KNX_TPB_Typ.TPB_Bits)]
 		EIS1_1Bit_Switch = 1,
+		[KNXPayload(KNX_TPB_Typ.TPB_Bits)]
 		EIS2_4Bit_Dimming_Control,
+		[KNXPayload(KNX_TPB_Typ.TPB_3Byte)]
 		EIS3_3Byte_Time,
+		[KNXPayload(KNX_TPB_Typ.TPB_3Byte)]
 		EIS4_3Byte_Date,
+		[KNXPayload(KNX_TPB_Typ.TPB_2Byte)]
 		EIS5_2Byte_KNX_Float,
+		[KNXPayload(KNX_TPB_Typ.TPB_1Byte)]
 		EIS6_1Byte_Scaling,
+		[KNXPayload(KNX_TPB_Typ.TPB_Bits)]
 		EIS7_1Bit_Drive_Control,
+		[KNXPayload(KNX_TPB_Typ.TPB_Bits)]
 		EIS8_2Bit_Priority_Control,
+		[KNXPayload(KNX_TPB_Typ.TPB_4Byte)]
 		EIS9_4Byte_IEEE_Float,
+		[KNXPayload(KNX_TPB_Typ.TPB_2Byte)]
 		EIS10_2Byte_Signed_Unsigend,
+		[KNXPayload(KNX_TPB_Typ.TPB_4Byte)]
 		EIS11_4Byte_Signed_Unsigend,
+		[KNXPayload(KNX_TPB_Typ.TPB_4Byte)]
 		EIS12_4Byte_Access_Control,
+		[KNXPayload(KNX_TPB_Typ.TPB_1Byte)]
 		EIS13_1Byte_ASCII_Character,
+		[KNXPayload(KNX_TPB_Typ.TPB_1Byte)]
 		EIS14_1Byte_Signed_Unsigned,
+		[KNXPayload(KNX_TPB_Typ.TPB_14Byte)]
 		EIS15_14Byte_ASCII_String
 	}
 
+	/// <summary>
+	/// Nutzdatenlänge eines Telegramms, den DPT und EIS Typen über KNXPayload zugeordnet
+	/// </summary>
 	public enum KNX_TPB_Typ : int
 	{
 		TPB_undefined = -1,
@@ -128,6 +172,58 @@
 	}
 
 	/// <summary>
+	/// Ordnet einem DPT oder EIS Typ seine Nutzdatenlänge zu
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class KNXPayloadAttribute : Attribute
+	{
+		private readonly KNX_TPB_Typ _typ;
+
+		public KNXPayloadAttribute(KNX_TPB_Typ typ)
+		{
+			_typ = typ;
+		}
+
+		public KNX_TPB_Typ Typ
+		{
+			get { return _typ; }
+		}
+	}
+
+	/// <summary>
+	/// Liefert die Nutzdatenlänge der DPT und EIS Typen.
+	/// TPB_Bits steht für alle Typen, die kleiner als ein Byte sind.
+	/// </summary>
+	public static class KNXPayloadExtensions
+	{
+		public static KNX_TPB_Typ GetTPBTyp(this KNX_DPT_Typ dptTyp)
+		{
+			return ReadPayload(dptTyp);
+		}
+
+		public static KNX_TPB_Typ GetTPBTyp(this KNX_EIS_Typ eisTyp)
+		{
+			return ReadPayload(eisTyp);
+		}
+
+		/// <summary>
+		/// Gives TPB_undefined for members without KNXPayload and for numbers that belong to no
+		/// member.
+		/// </summary>
+		private static KNX_TPB_Typ ReadPayload(Enum member)
+		{
+			FieldInfo field = member.GetType().GetField(member.ToString());
+			if (field == null)
+			{
+				return KNX_TPB_Typ.TPB_undefined;
+			}
+
+			KNXPayloadAttribute payload = (KNXPayloadAttribute)Attribute.GetCustomAttribute(field, typeof(KNXPayloadAttribute));
+			return payload == null ? KNX_TPB_Typ.TPB_undefined : payload.Typ;
+		}
+	}
+
+	/// <summary>
 	/// Log Level enthält mögliche LogLevels für XPortDLL
 	/// </summary>
 	public enum LogLevel
